The charts screen keeps six alarm-bar arrays (VOS, turbulence, velocity, performance, gain, SNR), but there is no single way to repaint them. Clearing every bar, for example when the meter connection drops, means walking each array separately. Setting one bar means remembering that bar n lives at index n - 1, and that an out-of-range number throws. I want one way to give all numbered alarm bars a colour, one way to do it for a single chart, and one way to colour one bar by its panel number that ignores numbers the chart does not have.

Right now the constructor builds six separate Panel arrays after InitializeComponent, right after the copy of the main screen's menu geometry. Five of them, gain, SNR, performance, velocity and turbulence, hold eight panels each. The VOS array holds sixteen. Each array stores bar n at index n - 1, so pnlGainAlarmBar1 sits at index 0. Nothing groups the six together. Any code that wants to reset the alarm display has to name each array by hand, and it is easy to miss one. Setting a single bar means doing the n - 1 arithmetic at every call site.

The arrays are plain Panel[], so indexing past the end throws IndexOutOfRangeException. The value arrays like arrayGAINUP have eight slots, while the VOS bar array has sixteen. That mismatch makes a stray index more likely. A loop that assumes one count while walking an array of the other size either throws or leaves bars unpainted.

I plan three small private helpers and one extra field, all kept in this part of the class next to the arrays they work on. The field is a Panel[][] listing the six arrays in a fixed order: VOS, turbulence, velocity, performance, gain, SNR. It is filled in the constructor right after the VOS array is built. At that point every element it captures already exists, and OtherInitializations still runs after it, so that method can already use the helpers. Its doc comment says it is null until then, in line with the existing comment about the arrays.

The first helper takes an array, a 1-based bar number and a colour. It uses the same numbering as the panel names. It returns without doing anything when the number is below 1 or above the array's Length. The second paints every panel of one array. The third loops over the combined field and calls the second for each array. The colours come from System.Drawing.Color, so the file needs a using for System.Drawing. No type in the current usings shares a name with Color or with the Panel, Label or Chart types declared here, so the new using does not make anything ambiguous.

I considered building one flat array of all fifty-six panels instead of an array of arrays. That would lose the per-chart grouping, and the single-chart helper needs that grouping anyway. I also considered a switch on a chart name, but passing the existing array fields directly is shorter and cannot get a name wrong. The plane-ratio and flatness bars are named Top, Bottom, Left and Right rather than numbered, and they are not in any array. I leave them out, and the task speaks only of the numbered bars.

Skipping an out-of-range bar number instead of throwing is deliberate. It matches the eight-versus-sixteen situation, where a caller walking eight values over the VOS bars, or sixteen over a gain array, should not bring down a one-second refresh. The whole-array helpers iterate over the array itself, so they paint exactly Length bars and never go out of range.

Some concrete cases. Today, writing pnlGainAlarmBarArray[8].BackColor throws IndexOutOfRangeException. With the new helper, a call on pnlGainAlarmBarArray with bar number 9 does nothing, and bar number 1 paints pnlGainAlarmBar1 at index 0. On pnlVOSAlarmBarArray, bar number 16 paints pnlVOSAlarmBar16 at index 15, and bar number 0 is ignored. Painting every bar on all six charts touches 16 + 5 × 8 = 56 panels in one call, where today that takes six separate loops.

Nothing existing changes. The six array fields keep their names, contents and order. The constructor still calls OtherInitializations last. The callers that construct this form pass the same fourteen arguments. A test, or a quick manual check, should confirm four things: every panel across the six arrays takes the colour after the all-charts call; bar 9 on an eight-bar array and bar 0 on any array leave every BackColor unchanged; bar 16 on the VOS array changes only pnlVOSAlarmBar16; and the combined field holds six arrays with 16, 8, 8, 8, 8 and 8 entries.

@@ -4,6 +4,7 @@
  * one-second refresh fills.
  */
 using System;
+using System.Drawing;
 using System.Windows.Forms;
 using System.Windows.Forms.DataVisualization.Charting;
 
@@ -173,6 +174,11 @@
 		/// eight.
 		/// </summary>
 		private Panel[] pnlVOSAlarmBarArray;
+		/// <summary>
+		/// The six alarm-bar arrays above, in the order VOS, turbulence, velocity, performance,
+		/// gain, SNR. The constructor builds it right after them, so it is null until then too.
+		/// </summary>
+		private Panel[][] pnlAllAlarmBarArrays;
 
 		/// <summary>
 		/// Field initializers run before the constructor body, so both labels already exist when
@@ -246,11 +252,45 @@
 			// giving sixteen slots against the eight slots of each value array.
 			pnlVOSAlarmBarArray = new Panel[] { pnlVOSAlarmBar1, pnlVOSAlarmBar2, pnlVOSAlarmBar3, pnlVOSAlarmBar4, pnlVOSAlarmBar5, pnlVOSAlarmBar6, pnlVOSAlarmBar7, pnlVOSAlarmBar8,
 				pnlVOSAlarmBar9, pnlVOSAlarmBar10, pnlVOSAlarmBar11, pnlVOSAlarmBar12, pnlVOSAlarmBar13, pnlVOSAlarmBar14, pnlVOSAlarmBar15, pnlVOSAlarmBar16 };
+			// One list of all six arrays, so every numbered alarm bar can be repainted in one call.
+			pnlAllAlarmBarArrays = new Panel[][] { pnlVOSAlarmBarArray, pnlTurbulenceAlarmBarArray, pnlVelocityAlarmBarArray,
+				pnlPerformanceAlarmBarArray, pnlGainAlarmBarArray, pnlSNRAlarmBarArray };
 
 			// Called only after the controls, screen references, copied menu geometry and
 			// alarm-bar arrays are all set. Moving it earlier would let it read the fallback
 			// geometry values or null arrays.
 			OtherInitializations();
 		}
+
+		/// <summary>
+		/// Paints bar barNumber of one alarm-bar array, numbered as in the panel names: bar 1 is
+		/// index 0. A number outside the array (1 to 8, or 1 to 16 for VOS) is ignored instead of
+		/// throwing IndexOutOfRangeException.
+		/// </summary>
+		private void SetAlarmBarColor(Panel[] alarmBars, int barNumber, Color color)
+		{
+			if (barNumber < 1 || barNumber > alarmBars.Length)
+				return;
+			alarmBars[barNumber - 1].BackColor = color;
+		}
+
+		/// <summary>
+		/// Paints every bar of one alarm-bar array with the given colour.
+		/// </summary>
+		private void SetAlarmBarColor(Panel[] alarmBars, Color color)
+		{
+			foreach (Panel bar in alarmBars)
+				bar.BackColor = color;
+		}
+
+		/// <summary>
+		/// Paints the numbered alarm bars of all six charts with one colour, for example to clear
+		/// them when the meter connection is lost. Only valid after the constructor has run.
+		/// </summary>
+		private void SetAllAlarmBarsColor(Color color)
+		{
+			foreach (Panel[] alarmBars in pnlAllAlarmBarArrays)
+				SetAlarmBarColor(alarmBars, color);
+		}
 	}
 }
